When an admin submits the add-member form with the reserved name "anonymous", the click handler creates a salt and hashes a trade password before it looks at the name, then throws that work away by answering with a duplicate-name status. Rejecting the reserved name should cost no salting or hashing of a trade password. Every other name must still get the same kind of trade password, with its own new salt, before the account is created. The answer for the reserved name, and the way failures surface for ordinary names, should stay as they are.

The click handler sets the rank on the member and then prepares the trade password straight away: it enables it, sets the format to Hashed, asks Users.CreateSalt for a new salt, copies the login password over and runs Users.Encrypt on it. Only after that does it compare the lowered Username with "anonymous". On a match, status becomes CreateUserStatus.DuplicateUserName and the else branch, which holds the call to Users.CreateUserMember, is skipped. The salt and the hash then serve nobody.

The cause is purely one of order. The comparison needs only Username, and none of the trade password assignments touch that property, so nothing forces the check to wait. Salting and hashing are probably the heaviest work the handler does itself, before the service takes over, while lowering and comparing a short string is trivial. The cheap test that can end the request should come first.

Take the input "Anonymous" with any valid password. At present the handler makes one CreateSalt call and one Encrypt call, then lowers the name to "anonymous", finds the comparison equal to 0 and sets DuplicateUserName. With the new order the same comparison gives the same status, with zero calls to either method. For "alice" the comparison is not 0, so the else branch runs: one CreateSalt call, one Encrypt call, then CreateUserMember. The ordinary path therefore costs what it costs today; the gain is confined to the rejected name.

I put the preparation in a small private method, AssignTradePassword, and call it at the top of the else branch. Keeping the statements inline there would also work, but that branch is already mostly exception handling, and a named step makes it plain that the trade password belongs only to members that really go to the service. Returning early on the reserved name is the other obvious route, but it would need its own way to show the message, when setting status already does the job. The method uses only the member it is given, so it can be static.

The placement relative to the try matters. Today an exception from CreateSalt or Encrypt is raised ahead of the try around CreateUserMember and leaves the handler. If I moved the preparation inside the try, such a failure would be caught there and turned into a creation status, which is a different result for the admin. So the call sits just before the try, with a comment saying why.

I leave the comparison itself alone. A case-insensitive overload would save the lowered copy of the name, but it would treat a null Username differently from the ToLower call, and the saving is negligible next to a hash. The rank assignment also stays ahead of the check, so a missing rank selection still fails at the same point, whatever the name. Inside the new method the order of statements is unchanged, because Encrypt takes the format and salt from the member and both must be set by then.

Two consequences deserve a mention. For the reserved name, a fault in salting or hashing can no longer get in the way of the duplicate-name status, which is only an improvement. The rejected member object also now keeps whatever trade password values it started with. It is passed on to the service only in the else branch, so that should be harmless, though I still have to check that nothing further down the handler reads those fields. The comment at the top of the class describes the old order, so it has to change as well.

A test should pin down that "anonymous", "Anonymous" and "ANONYMOUS" all yield the duplicate-name answer without a salt, a hash or a service call. For an ordinary name it should check that the member reaching the service has EnableTradePassword set to true, the Hashed format, a salt, and a TradePassword that equals Encrypt applied to the entered password with that salt. A third case should make the hashing step throw for an ordinary name and confirm that the exception still leaves the handler.

@@ -1,8 +1,9 @@
 /*
  * Creates a member account from an admin form, using the embedded AddUserControl for the name,
  * email and password and a drop-down for the member rank. After validation the click handler fills
- * in the rank and a trade password and rejects the reserved name "anonymous". It then calls the
- * member-creation service and maps the resulting status, or any exception, to one localized
+ * in the rank and rejects the reserved name "anonymous" before any trade password is hashed. For
+ * any other name it derives the trade password and calls the member-creation service. The
+ * resulting status, or any exception from the service, is mapped to one localized
  * message. OnInit selects the skin file before base initialization.
  */
 namespace Lanvoza.Backstage.Controls
@@ -50,25 +51,18 @@
                 member.IsAnonymous = false;
                 member.UserRank = new int?(this.dropMember.SelectedValue.Value);
 
-                //新会员的交易密码与登录密码相同
-                member.EnableTradePassword = true;
-                // The trade password gets its own new salt and is always hashed, whatever format
-                // the site settings give the login password.
-                member.TradePasswordFormat = MembershipPasswordFormat.Hashed;
-                member.TradePasswordSalt = Users.CreateSalt();
-                // At this point Password holds the plain trimmed input; it is then replaced by its
-                // hashed form. The format and salt must already be set because Encrypt reads both.
-                member.TradePassword = member.Password;
-                member.TradePassword = Users.Encrypt(member.TradePasswordFormat, member.TradePassword, member.TradePasswordSalt);
-
                 // Matches "anonymous" in any letter case and reports it as a duplicate name
-                // without calling the service.
+                // without hashing a trade password or calling the service.
                 if (string.Compare(member.Username.ToLower(CultureInfo.InvariantCulture), "anonymous", false, CultureInfo.InvariantCulture) == 0)
                 {
                     status = CreateUserStatus.DuplicateUserName;
                 }
                 else
                 {
+                        // Kept outside the try so that a failure here still leaves the handler
+                        // instead of being mapped to a creation status.
+                        AssignTradePassword(member);
+
                         try
                         {
                             status = Users.CreateUserMember(member, false, true);
@@ -122,6 +116,22 @@
         }
         
 
+        // Salting and hashing are wasted on a member that is never created, so this is called only
+        // once the reserved name has been ruled out.
+        private static void AssignTradePassword(UserMember member)
+        {
+            //新会员的交易密码与登录密码相同
+            member.EnableTradePassword = true;
+            // The trade password gets its own new salt and is always hashed, whatever format
+            // the site settings give the login password.
+            member.TradePasswordFormat = MembershipPasswordFormat.Hashed;
+            member.TradePasswordSalt = Users.CreateSalt();
+            // At this point Password holds the plain trimmed input; it is then replaced by its
+            // hashed form. The format and salt must already be set because Encrypt reads both.
+            member.TradePassword = member.Password;
+            member.TradePassword = Users.Encrypt(member.TradePasswordFormat, member.TradePassword, member.TradePasswordSalt);
+        }
+
         protected override void OnInit(EventArgs e)
         {
             if (base.SkinName == null)
